A document upload or download that fails once is marked failed, and the sync service never tries it again by itself. One short server or network problem can therefore strand a file. If the connection drops during a pass, the remaining files are still attempted and can all end up failed. Failed transfers should be tried again automatically, with growing waits and a limited number of tries. Restarting the service or queuing the file again should start the count afresh. An upload whose local file is missing should not be repeated. Files interrupted by lost connectivity should stay queued, not become failed.

The selection of work is where files get stranded. Uploads are chosen by PendingUploadStatuses, which holds UploadQueued and Uploading, and downloads by PendingDownloadStatuses, which holds DownloadQueued and Downloading. The failed statuses are in neither array. Once a catch block writes UploadFailed or DownloadFailed, no later pass in this service selects that row. Some other part of the program can probably queue a file again on request, but nothing here does it.

The per-file loops make a lost connection worse. Each one checks IsRunning before a file, and the download loop also checks IsInitializing, but neither looks at whether the comms are still online. If the link disappears in the middle of a batch, the loop carries on with the next file. Every call that throws leaves one more row failed. That turns one cause into many permanent failures, although none of those files has anything wrong with it.

The simplest idea is to add the failed statuses to the two pending arrays. I reject that because a file the server refuses for good would then be sent again on every pass, including those requested by data changes, with no end. Retries need a wait that grows and a limit. I settle on waits of 5 minutes, 30 minutes, 2 hours and 8 hours, and after a fifth failure the service leaves the file alone.

The first wait is deliberately shorter than the ten-minute timer. A failure is recorded a little after its pass starts, so a wait of exactly ten minutes would usually miss the next tick by seconds and slip to the one after. With 5 minutes, a file that fails at 10:00 is due from 10:05, and a timer pass at 10:10 takes it. If it fails again at 10:10, the second wait makes it due from 10:40.

I keep the attempt count and next due time in memory, keyed by RowId, and do not store them on the row. Saving them would mean a schema change, and the file offers no place for one. The cost is that a restart forgets the history, which I think is acceptable and even useful: a row with a failed status and no remembered history counts as due at once. That also covers files stranded before this behaviour exists, since the first pass picks them up. The first pass may be busier than usual on a device with many old failures.

Between tries the row keeps its UploadFailed or DownloadFailed status. Introducing a separate waiting status would touch saved data and whatever reads it, so I avoid that. The count of failing uploads at the end of the pass still sees such files, and the user is still told about them while the service waits. What listeners do notice is that a retry publishes the usual status changes again, from the in-progress status to either success or failure.

Stale history needs care, because a file the user queues again should get a full set of tries. Instead of clearing entries at every place where a status can change, I clean up when the failed rows are read: any remembered entry for that direction whose row is no longer failed is dropped. This covers a successful retry, a row queued again from elsewhere and a deleted row with one rule. Each entry also records which failed status it belongs to, so reading failed uploads cannot discard the history of downloads.

For lost connectivity, both loops stop before the next file when the comms report offline, and those rows keep the status they have. The file in flight when the link goes is the delicate one, because its call throws. When the exception is handled and the comms are offline, I put the row back to its queued status instead of failed, and no attempt is counted. The exception still goes to the logger as it does now.

Take three queued uploads where the connection drops during the second. Under the present lines the first becomes Uploaded, the second throws and becomes UploadFailed, and the third is attempted anyway and, if its call throws too, also becomes UploadFailed. The final counts are then zero queued and two failing. Under the new lines the second returns to UploadQueued and the third is never started, so the counts are two queued and zero failing. The comment beside those counts names a stopped service as its example of leftover files, so I reword it around a dropped connection.

Online detection may lag behind the real link. In that case a file can still be marked failed while the comms claim to be online, and it simply takes the ordinary retry path. One consequence of requeuing is that a file on its third try that loses the connection starts its count again, since its row is queued when the next pass reads it. I accept that, because going offline says nothing about whether the file itself can succeed.

One failure should not be repeated at all: when UploadFile finds no local file, waiting does not bring it back. That branch keeps writing UploadFailed with no reason text, and it now also marks the file as not to be retried. After a service restart it is checked once more, which costs a local lookup and no upload. If something restores the file and queues the row, the rule about stale history gives it a clean start.

The two loops are nearly identical today and would need the same new checks and the same failure handling, so I move them into one shared loop that takes the transfer method and the queued and failed statuses. Downloads also pass IsInitializing as an extra reason to stop. It stays inside the try block, so an exception from it is still handled per file. Queued files go before due retries in each batch, so old failures do not hold up new work. The comment in UploadFile that says exceptions are handled by UploadFiles has to follow the code.

Starting the service clears the remembered history before the base start runs. Row ids belong to one database, and a later start could probably be against another one. A pass from the previous run might still be finishing at that moment, so I use a ConcurrentDictionary, which also lets me remove entries while enumerating. Repeating an upload whose response got lost is a risk that already exists, because rows left in Uploading are picked up again, and the eTag is still sent with each upload.

Tests should pin down the timing and the limit: a failed row without history is selected at once, one that has just failed is skipped until 5 minutes pass, and after the fifth failure it is not selected until it is queued again or the service starts anew. Another should make the comms go offline during the second of three uploads and expect two rows in UploadQueued. A third should cover the missing local file, expecting UploadFailed and no second try while the service keeps running. The same timing cases are worth running for downloads, since they share the loop but have their own query.

@@ -6,11 +6,13 @@
  * download-queued and downloads them. It ends with a throttled cleanup of old documents and a
  * summary status. Status changes made through UpdateStatus are saved in a fresh data context and
  * published as DocumentStatusChangedEvent, and the work between files stops once the service is no
- * longer running.
+ * longer running or the connection is lost. Failed transfers are tried again by later passes, with
+ * a growing wait after each failure and a limited number of attempts.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Prism.Events;
 using Weltador.Cloud.Client.Exceptions;
@@ -50,6 +52,41 @@
     private static readonly AttachmentStatus[] PendingUploadStatuses = { AttachmentStatus.UploadQueued, AttachmentStatus.Uploading };
     private static readonly AttachmentStatus[] PendingDownloadStatuses = { AttachmentStatus.DownloadQueued, AttachmentStatus.Downloading };
 
+    /// <summary>
+    /// The wait after the first, second, third and fourth failure of a file. A fifth failure ends
+    /// the automatic retries. The first wait is shorter than the ten-minute timer interval, so the
+    /// next timer pass already finds the file due.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+      TimeSpan.FromMinutes(5),
+      TimeSpan.FromMinutes(30),
+      TimeSpan.FromHours(2),
+      TimeSpan.FromHours(8)
+    };
+
+    #endregion
+
+    #region Private types
+
+    /// <summary>
+    /// What is remembered about a file whose last transfer failed. FailedStatus tells uploads and
+    /// downloads apart. A NextAttemptUtc of DateTime.MaxValue means no further automatic attempt.
+    /// </summary>
+    private sealed class TransferRetry
+    {
+      public TransferRetry(AttachmentStatus failedStatus, int failedAttempts, DateTime nextAttemptUtc)
+      {
+        FailedStatus = failedStatus;
+        FailedAttempts = failedAttempts;
+        NextAttemptUtc = nextAttemptUtc;
+      }
+
+      public AttachmentStatus FailedStatus { get; }
+      public int FailedAttempts { get; }
+      public DateTime NextAttemptUtc { get; }
+    }
+
     #endregion
 
     #region Private fields
@@ -71,6 +108,12 @@
     /// Starting at MinValue makes the first pass always run the cleanup.
     /// </summary>
     private DateTime _lastCleanupOldDocuments = DateTime.MinValue;
+
+    /// <summary>
+    /// Retry history of failed files by row id. It is kept in memory only, so a failed row without
+    /// an entry comes from an earlier run and is due at once.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TransferRetry> _retries = new ConcurrentDictionary<string, TransferRetry>();
 
     #endregion
 
@@ -96,6 +139,10 @@
     /// <inheritdoc/>
     protected override void OnStart()
     {
+      // Row ids are only meaningful within one run, and a restart gives failed files a new set of
+      // attempts.
+      _retries.Clear();
+
       base.OnStart();
 
       // The subscription made here is removed in OnStop, so data changes only request a sync while
@@ -157,8 +204,8 @@
         // If the service stopped during the pass, no end status is reported.
         if (IsRunning)
         {
-          // Files still UploadQueued at this point were not reached in this pass, for example
-          // because the loop broke when the service stopped. With 3 such files the message is
+          // Files still UploadQueued at this point were not transferred in this pass, for example
+          // because the connection was lost part-way. With 3 such files the message is
           // DocumentUploadsWaiting formatted with 3; with exactly 1 it is the singular string.
           var uploadingFiles = ctx.EdmFiles.Count(x => x.AttachmentStatus == AttachmentStatus.UploadQueued);
           var uploadFailingFiles = ctx.EdmFiles.Count(x => x.AttachmentStatus == AttachmentStatus.UploadFailed);
@@ -198,18 +245,27 @@
 
     #region Private files methods
     /// <summary>
-    /// Rows without an ObjKey are left out and stay in their queued status.
+    /// Pending files come first, followed by failed files that are due for another attempt. Rows
+    /// without an ObjKey are left out and keep their status.
     /// </summary>
     private EdmFile[] GetFilesToUpload(FwDataContext ctx)
     {
-      return ctx.EdmFiles
+      var pendingFiles = ctx.EdmFiles
         .Where(x => x.ObjKey != null && PendingUploadStatuses.Contains((AttachmentStatus)x.AttachmentStatus))
         .ToArray();
+
+      var failedFiles = ctx.EdmFiles
+        .Where(x => x.ObjKey != null && x.AttachmentStatus == AttachmentStatus.UploadFailed)
+        .ToArray();
+
+      return pendingFiles
+        .Concat(GetDueRetries(failedFiles, AttachmentStatus.UploadFailed))
+        .ToArray();
     }
 
     private async Task UploadFiles(EdmFile[] edmFiles)
     {
-      if (edmFiles.Length == 0 || !IsRunning)
+      if (edmFiles.Length == 0 || !CanTransfer)
         return;
 
       _logger.Information("[DocumentSyncService] Uploading {0} documents", edmFiles.Length.ToString());
@@ -218,23 +274,7 @@
 
       SetStatusDetail(Strings.UploadingDocuments);
 
-      // Each file has its own try block, so one failure marks only that file UploadFailed, records
-      // the exception message, and the loop moves on.
-      foreach (var edmFile in edmFiles)
-      {
-        try
-        {
-          if (!IsRunning)
-            break;
-
-          await UploadFile(edmFile);
-        }
-        catch (Exception ex)
-        {
-          UpdateStatus(edmFile, AttachmentStatus.UploadFailed, ex.Message);
-          _logger.HandleException(ExceptionType.Normal, ex);
-        }
-      }
+      await TransferFiles(edmFiles, UploadFile, AttachmentStatus.UploadQueued, AttachmentStatus.UploadFailed);
 
       SetStatusDetail(null);
     }
@@ -242,7 +282,7 @@
     /// <summary>
     /// Marks the row Uploading before any I/O, so an exception part-way through leaves a status
     /// that the next pass treats as pending. If no local file exists, the row becomes UploadFailed
-    /// with no reason text.
+    /// with no reason text and is not retried automatically.
     /// </summary>
     private async Task UploadFile(EdmFile edmFile)
     {
@@ -273,13 +313,15 @@
         }
 
         // Set only after the upload call returns without throwing; an exception skips this and is
-        // handled by UploadFiles.
+        // handled by TransferFiles.
         UpdateStatus(edmFile, AttachmentStatus.Uploaded);
 
         _logger.Information("[DocumentSyncService] File upload completed for {0}", System.IO.Path.GetFileName(file.FilePath));
       }
       else
       {
+        // Waiting does not bring a missing file back, so no further attempt is planned.
+        StopRetrying(edmFile, AttachmentStatus.UploadFailed);
         UpdateStatus(edmFile, AttachmentStatus.UploadFailed);
       }
     }
@@ -287,7 +329,8 @@
     /// <summary>
     /// First queues new work: documents whose class has PushToMobile true and whose status is still
     /// null are set to DownloadQueued in a separate context. It then queries ctx for everything
-    /// queued or downloading, which includes files left from earlier passes.
+    /// queued or downloading, which includes files left from earlier passes, and adds the failed
+    /// files that are due for another attempt.
     /// </summary>
     private EdmFile[] GetFilesToDownload(FwDataContext ctx)
     {
@@ -308,14 +351,22 @@
         dataContext.SubmitChanges(false);
       }
 
-      return ctx.EdmFiles
+      var pendingFiles = ctx.EdmFiles
         .Where(x => PendingDownloadStatuses.Contains((AttachmentStatus)x.AttachmentStatus))
         .ToArray();
+
+      var failedFiles = ctx.EdmFiles
+        .Where(x => x.AttachmentStatus == AttachmentStatus.DownloadFailed)
+        .ToArray();
+
+      return pendingFiles
+        .Concat(GetDueRetries(failedFiles, AttachmentStatus.DownloadFailed))
+        .ToArray();
     }
 
     private async Task DownloadFiles(EdmFile[] edmFiles)
     {
-      if (edmFiles.Length == 0 || !IsRunning)
+      if (edmFiles.Length == 0 || !CanTransfer)
         return;
 
       _logger.Information("[DocumentSyncService] Downloading {0} documents", edmFiles.Length.ToString());
@@ -324,23 +375,8 @@
 
       SetStatusDetail(Strings.DownloadingDocuments);
 
-      foreach (var edmFile in edmFiles)
-      {
-        try
-        {
-          // Downloads also stop while database initialization has not reached
-          // OtherDataInitialized.
-          if (!IsRunning || IsInitializing())
-            break;
-
-          await DownloadFile(edmFile);
-        }
-        catch (Exception ex)
-        {
-          UpdateStatus(edmFile, AttachmentStatus.DownloadFailed, ex.Message);
-          _logger.HandleException(ExceptionType.Normal, ex);
-        }
-      }
+      // Downloads also stop while database initialization has not reached OtherDataInitialized.
+      await TransferFiles(edmFiles, DownloadFile, AttachmentStatus.DownloadQueued, AttachmentStatus.DownloadFailed, IsInitializing);
 
       SetStatusDetail(null);
     }
@@ -443,6 +479,118 @@
       return null;
     }
 
+    /// <summary>
+    /// Checked before each file, so a batch ends as soon as the service stops or goes offline.
+    /// </summary>
+    private bool CanTransfer => IsRunning && _comms.IsOnline;
+
+    /// <summary>
+    /// Runs transferFile for each file in turn. Each file has its own try block, so one failure
+    /// affects only that file and the loop moves on. Files not reached when the loop ends early
+    /// keep the status they have.
+    /// </summary>
+    private async Task TransferFiles(EdmFile[] edmFiles, Func<EdmFile, Task> transferFile, AttachmentStatus queuedStatus, AttachmentStatus failedStatus, Func<bool> stopWhen = null)
+    {
+      foreach (var edmFile in edmFiles)
+      {
+        try
+        {
+          if (!CanTransfer || (stopWhen != null && stopWhen()))
+            break;
+
+          await transferFile(edmFile);
+        }
+        catch (Exception ex)
+        {
+          HandleTransferFailure(edmFile, ex, queuedStatus, failedStatus);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A failure while offline says nothing about the file itself, so the file goes back to its
+    /// queued status and no attempt is counted. Any other failure is recorded with the exception
+    /// message and planned for a retry.
+    /// </summary>
+    private void HandleTransferFailure(EdmFile edmFile, Exception ex, AttachmentStatus queuedStatus, AttachmentStatus failedStatus)
+    {
+      if (!_comms.IsOnline)
+      {
+        UpdateStatus(edmFile, queuedStatus);
+      }
+      else
+      {
+        ScheduleRetry(edmFile, failedStatus);
+        UpdateStatus(edmFile, failedStatus, ex.Message);
+      }
+
+      _logger.HandleException(ExceptionType.Normal, ex);
+    }
+
+    /// <summary>
+    /// Picks the failed files whose wait is over. Entries whose row no longer has failedStatus are
+    /// dropped first, so a file that was transferred, deleted or queued again since its last
+    /// failure starts with a full set of attempts the next time it fails.
+    /// </summary>
+    private EdmFile[] GetDueRetries(EdmFile[] failedFiles, AttachmentStatus failedStatus)
+    {
+      var failedKeys = new HashSet<string>(failedFiles.Select(x => GetRetryKey(x)));
+
+      foreach (var retry in _retries)
+      {
+        TransferRetry removed;
+        if (retry.Value.FailedStatus == failedStatus && !failedKeys.Contains(retry.Key))
+          _retries.TryRemove(retry.Key, out removed);
+      }
+
+      var utcNow = DateTime.UtcNow;
+      return failedFiles.Where(x => IsRetryDue(x, failedStatus, utcNow)).ToArray();
+    }
+
+    private bool IsRetryDue(EdmFile edmFile, AttachmentStatus failedStatus, DateTime utcNow)
+    {
+      TransferRetry retry;
+      if (!_retries.TryGetValue(GetRetryKey(edmFile), out retry) || retry.FailedStatus != failedStatus)
+        return true;
+
+      return retry.NextAttemptUtc <= utcNow;
+    }
+
+    /// <summary>
+    /// Counts the failure and sets the time of the next attempt from RetryDelays, or ends the
+    /// retries when all the waits have been used.
+    /// </summary>
+    private void ScheduleRetry(EdmFile edmFile, AttachmentStatus failedStatus)
+    {
+      var key = GetRetryKey(edmFile);
+
+      TransferRetry previous;
+      var hasPrevious = _retries.TryGetValue(key, out previous) && previous.FailedStatus == failedStatus;
+      var failedAttempts = hasPrevious ? previous.FailedAttempts + 1 : 1;
+
+      if (failedAttempts > RetryDelays.Length)
+      {
+        StopRetrying(edmFile, failedStatus);
+        return;
+      }
+
+      var nextAttemptUtc = DateTime.UtcNow.Add(RetryDelays[failedAttempts - 1]);
+      _retries[key] = new TransferRetry(failedStatus, failedAttempts, nextAttemptUtc);
+    }
+
+    /// <summary>
+    /// The file stays failed until it is queued again or the service is restarted.
+    /// </summary>
+    private void StopRetrying(EdmFile edmFile, AttachmentStatus failedStatus)
+    {
+      _retries[GetRetryKey(edmFile)] = new TransferRetry(failedStatus, RetryDelays.Length + 1, DateTime.MaxValue);
+    }
+
+    private static string GetRetryKey(EdmFile edmFile)
+    {
+      return $"{edmFile.RowId}";
+    }
+
     private async Task CleanupOldDocuments()
     {
       if (!IsRunning)
